The members that cut or test text on a literal marker (Na, NaLaatste, Tot, TotLaatste, TotOfRest, VanafEenVan, TotEenVan, FillFromPattern, StartsWith, EndsWith and Contains) only find markers whose letter case matches. HTML mixes upper and lower case freely, so a chain throws on a tag in the other case, or an any-token search silently picks a later token. Callers should be able to state which string comparison to use for each of these, including ignoring case, while extracted values keep their own case. Calls that state no comparison must give exactly the results they give today.

The header of this class says its HTML members pick tags, inner text and link targets out of fetched pages. HTML tag names carry no case, so one page can write TD where another writes td. The members that locate a literal marker do not allow for that. Na and Tot call s.IndexOf with only the marker, NaLaatste and TotLaatste do the same with LastIndexOf, and all of those treat upper and lower case as different.

The plainest failure is a missing marker. Take the text "<TD>12</TD>" and the chain Na("<td>").Tot("</td>"). Today IndexOf gives -1, Na returns null, and calling Tot on that null throws a NullReferenceException. If the caller can ask for OrdinalIgnoreCase, the first search matches at 0, the cut after four characters leaves "12</TD>", the second search matches at 2, and the result is "12".

The any-token searches fail more quietly, which I find worse. On "x<TH>a<td>b" with the tokens "<td>" and "<th>", the present loop finds "<td>" at 6 and gets -1 for "<th>", so VanafEenVan returns "<td>b" and nothing signals that the header cell is skipped. With case ignored the positions are 6 and 1, the smaller one wins, and the text from "<TH>a<td>b" comes back as the caller means.

A caller could uppercase the text first and search for uppercase markers. That finds the marker but also uppercases whatever lies between the markers, so a name or a link target comes out damaged. The comparison therefore belongs in the search itself, with the cut still taken from the untouched s. EqualsTo can afford to uppercase both sides because it only answers yes or no; an extraction cannot.

Making the existing members ignore case outright is out of the question. The EDI code calls Tot("-"), Na("-") and Tot("+"), and the attribute code calls Na("="); those markers have no case, but other callers probably rely on an exact match. So the present signatures stay, and each gets a companion that takes a StringComparison as its last argument.

I also consider a comparison setting stored on the parser. It would have to travel along to each parser in a chain, and a reader of Na("<td>") could no longer tell from the call what it matches. Besides, the occurrence lists run IndexOf on the parser's s themselves, so they would ignore such a setting unless they change too. An argument per call is explicit and needs nothing from them.

To keep today's results, the default I forward has to be the right one. IndexOf and LastIndexOf on a string without a comparison use the current culture with case respected, so the short forms pass StringComparison.CurrentCulture. Ordinal looks tidier, but it could change matches on text with combining or ignorable characters, and that is a separate decision nobody asks for here.

Contains is the odd one, since string.Contains is ordinal. I leave the three existing yes-or-no tests as they are and only add forms beside them, so no default needs restating there. The new Contains form goes through IndexOf with the comparison and checks for a result of at least 0, because the Contains overload that takes a comparison does not exist on every framework version, while that IndexOf overload does.

For the two any-token members the argument order matters. Putting the comparison in front of a params list is tempting, but the constant 0 converts implicitly to any enum, so an existing call whose first token is a literal 0 would silently bind to the new form. A string array followed by the comparison avoids that. Calls that pass a row of separate strings cannot match a string array and keep going to the params form.

VanafEenVan and TotEenVan hold the same search loop twice. Adding a comparison to both would make four copies, so I move the loop into one private helper that returns the position. The condition becomes: take p when it is a hit and either nothing is found yet or it lies earlier. That equals the present two branches, since assigning -1 over -1 changes nothing. Tokens still pass through Conversions.ToString, so non-string tokens in the params form convert as before.

FillFromPattern needs the comparison on every step, both for the value up to the right literal and for the move past it. If only some steps took it, a literal could be found by one search and missed by the next. On "A=1;B=2;C=3;" with the left literals "a=", "b=", "c=" and ";" on the right, the present chain throws on the first Tot and assigns nothing; ignoring case it fills "1", "2" and "3". The short forms pass their ref variables straight through, so values set before a failure remain set.

One limit deserves a comment rather than code. Na and NaLaatste cut at the match start plus the marker's own length. Under an ordinal comparison, with or without case, a match always has that length. Under a culture comparison it may be longer or shorter, which is already possible today. I say so where the comparison is chosen and point to OrdinalIgnoreCase for markup.

The missing-marker rules carry over to the new forms. The cutting members return null, so a chain still throws at the step after the absent marker, and TotOfRest still returns the same instance. An empty marker still matches at 0 in a forward search. The occurrence lists keep their own exact search; giving those a comparison is a further step in their own code, and the header should tell readers that they do not take one.

Tests should pin the two HTML examples above, with the extracted part in mixed case to show that it survives. They should check that Na("<td>") on the uppercase text still returns null, that TotOfRest hands back the identical object when nothing matches even with case ignored, and that NaLaatste picks the last hit when the two hits differ in case. For the any-token forms, the tokens should be tried in both orders, and a mix of missing and present tokens is worth a case. A four-value FillFromPattern run covers the longest chain.

@@ -6,6 +6,10 @@
  * inner text and link targets. LoadFromUrl fetches a page into s, resolving relative addresses
  * against URL and passing the shared Cookies container along, which lets PageByLinkName walk from
  * page to page.
+ *
+ * The members that cut or test on a marker also accept a StringComparison. Without one they respect
+ * case, so use StringComparison.OrdinalIgnoreCase for markup whose tags vary in case. The
+ * OccurrenceList subclasses do their own searching and take no comparison.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -128,6 +132,31 @@
             return ToString().Contains(S);
         }
 
+        /// <summary>
+        /// Prefix test with the comparison chosen by the caller.
+        /// </summary>
+        public bool StartsWith(string S, StringComparison comparisonType)
+        {
+            return ToString().StartsWith(S, comparisonType);
+        }
+
+        /// <summary>
+        /// Suffix test with the comparison chosen by the caller.
+        /// </summary>
+        public bool EndsWith(string S, StringComparison comparisonType)
+        {
+            return ToString().EndsWith(S, comparisonType);
+        }
+
+        /// <summary>
+        /// Containment test with the comparison chosen by the caller; the overload without one is
+        /// ordinal.
+        /// </summary>
+        public bool Contains(string S, StringComparison comparisonType)
+        {
+            return ToString().IndexOf(S, comparisonType) >= 0;
+        }
+
         public bool EqualsTo(string S)
         {
             // Case-insensitive whole-string equality: both sides are uppercased and then compared
@@ -209,12 +238,22 @@
         /// </summary>
         public void FillFromPattern(string LitLeft1, ref string Var1, string LitRight1, string LitLeft2, ref string Var2, string LitRight2, string LitLeft3, ref string Var3, string LitRight3)
         {
-            var Parser = Na(LitLeft1);
-            Var1 = Parser.Tot(LitRight1).ToString();
-            Parser = Parser.Na(LitRight1).Na(LitLeft2);
-            Var2 = Parser.Tot(LitRight2).ToString();
-            Parser = Parser.Na(LitRight2).Na(LitLeft3);
-            Var3 = Parser.Tot(LitRight3).ToString();
+            FillFromPattern(LitLeft1, ref Var1, LitRight1, LitLeft2, ref Var2, LitRight2, LitLeft3, ref Var3, LitRight3, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Three-value extraction in which every literal, left and right, is searched with
+        /// comparisonType. Example: on "A=1;B=2;C=3;" the left literals "a=", "b=" and "c=" are
+        /// found with OrdinalIgnoreCase. The values keep the case they have in the text.
+        /// </summary>
+        public void FillFromPattern(string LitLeft1, ref string Var1, string LitRight1, string LitLeft2, ref string Var2, string LitRight2, string LitLeft3, ref string Var3, string LitRight3, StringComparison comparisonType)
+        {
+            var Parser = Na(LitLeft1, comparisonType);
+            Var1 = Parser.Tot(LitRight1, comparisonType).ToString();
+            Parser = Parser.Na(LitRight1, comparisonType).Na(LitLeft2, comparisonType);
+            Var2 = Parser.Tot(LitRight2, comparisonType).ToString();
+            Parser = Parser.Na(LitRight2, comparisonType).Na(LitLeft3, comparisonType);
+            Var3 = Parser.Tot(LitRight3, comparisonType).ToString();
         }
 
         /// <summary>
@@ -223,14 +262,23 @@
         /// </summary>
         public void FillFromPattern(string LitLeft1, ref string Var1, string LitRight1, string LitLeft2, ref string Var2, string LitRight2, string LitLeft3, ref string Var3, string LitRight3, string Litleft4, ref string Var4, string LitRight4)
         {
-            var Parser = Na(LitLeft1);
-            Var1 = Parser.Tot(LitRight1).ToString();
-            Parser = Parser.Na(LitRight1).Na(LitLeft2);
-            Var2 = Parser.Tot(LitRight2).ToString();
-            Parser = Parser.Na(LitRight2).Na(LitLeft3);
-            Var3 = Parser.Tot(LitRight3).ToString();
-            Parser = Parser.Na(LitRight3).Na(Litleft4);
-            Var4 = Parser.Tot(LitRight4).ToString();
+            FillFromPattern(LitLeft1, ref Var1, LitRight1, LitLeft2, ref Var2, LitRight2, LitLeft3, ref Var3, LitRight3, Litleft4, ref Var4, LitRight4, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Four-value extraction in which every literal, left and right, is searched with
+        /// comparisonType.
+        /// </summary>
+        public void FillFromPattern(string LitLeft1, ref string Var1, string LitRight1, string LitLeft2, ref string Var2, string LitRight2, string LitLeft3, ref string Var3, string LitRight3, string Litleft4, ref string Var4, string LitRight4, StringComparison comparisonType)
+        {
+            var Parser = Na(LitLeft1, comparisonType);
+            Var1 = Parser.Tot(LitRight1, comparisonType).ToString();
+            Parser = Parser.Na(LitRight1, comparisonType).Na(LitLeft2, comparisonType);
+            Var2 = Parser.Tot(LitRight2, comparisonType).ToString();
+            Parser = Parser.Na(LitRight2, comparisonType).Na(LitLeft3, comparisonType);
+            Var3 = Parser.Tot(LitRight3, comparisonType).ToString();
+            Parser = Parser.Na(LitRight3, comparisonType).Na(Litleft4, comparisonType);
+            Var4 = Parser.Tot(LitRight4, comparisonType).ToString();
         }
 
         public string FromHtml()
@@ -257,21 +305,41 @@
         /// </summary>
         public CydetecParser VanafEenVan(params object[] Tokens)
         {
+            int pos = PosEenVan(Tokens, StringComparison.CurrentCulture);
+
+            if (pos == -1)
+            {
+                return null;
+            }
+            return new CydetecParser(s.Substring(pos));
+        }
+
+        /// <summary>
+        /// Smallest position in s at which any of the tokens occurs under comparisonType, or -1
+        /// when none does. The order of the tokens does not matter.
+        /// </summary>
+        private int PosEenVan(object[] Tokens, StringComparison comparisonType)
+        {
             int pos = -1;
             foreach (object Token in Tokens)
             {
-                int p = s.IndexOf(Conversions.ToString(Token));
-                // pos starts as the first token's result even if that is -1. A later hit replaces
-                // a -1 or any larger position, so pos ends as the smallest non-negative index.
-                if (pos == -1)
+                int p = s.IndexOf(Conversions.ToString(Token), comparisonType);
+                // A hit replaces -1 or any larger position; a miss never replaces anything.
+                if (p > -1 && (pos == -1 || p < pos))
                 {
                     pos = p;
                 }
-                else if (p > -1 && p < pos)
-                {
-                    pos = p;
-                }
-            }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Earliest-token search with the comparison chosen by the caller. The tokens come as an
+        /// array, which keeps this overload apart from the one taking loose tokens.
+        /// </summary>
+        public CydetecParser VanafEenVan(string[] Tokens, StringComparison comparisonType)
+        {
+            int pos = PosEenVan(Tokens, comparisonType);
 
             if (pos == -1)
             {
@@ -292,7 +360,17 @@
         /// </summary>
         public CydetecParser Na(string WordtVoorafgegaanDoor)
         {
-            int pos = s.IndexOf(WordtVoorafgegaanDoor);
+            return Na(WordtVoorafgegaanDoor, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Na with the comparison chosen by the caller. The cut falls the marker's own length past
+        /// the start of the match. Ordinal comparisons always match exactly that many characters,
+        /// culture comparisons may not, so OrdinalIgnoreCase is the one to use for markup.
+        /// </summary>
+        public CydetecParser Na(string WordtVoorafgegaanDoor, StringComparison comparisonType)
+        {
+            int pos = s.IndexOf(WordtVoorafgegaanDoor, comparisonType);
             if (pos == -1)
             {
                 return null;
@@ -305,7 +383,15 @@
         /// </summary>
         public CydetecParser NaLaatste(string WordtVoorafgegaanDoor)
         {
-            int pos = s.LastIndexOf(WordtVoorafgegaanDoor);
+            return NaLaatste(WordtVoorafgegaanDoor, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// NaLaatste with the comparison chosen by the caller; the cut is measured as in Na.
+        /// </summary>
+        public CydetecParser NaLaatste(string WordtVoorafgegaanDoor, StringComparison comparisonType)
+        {
+            int pos = s.LastIndexOf(WordtVoorafgegaanDoor, comparisonType);
             if (pos == -1)
             {
                 return null;
@@ -348,7 +434,15 @@
         /// </summary>
         public CydetecParser Tot(string WordtGevolgdDoor)
         {
-            int pos = s.IndexOf(WordtGevolgdDoor);
+            return Tot(WordtGevolgdDoor, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tot with the comparison chosen by the caller; the returned text keeps its own case.
+        /// </summary>
+        public CydetecParser Tot(string WordtGevolgdDoor, StringComparison comparisonType)
+        {
+            int pos = s.IndexOf(WordtGevolgdDoor, comparisonType);
             if (pos == -1)
             {
                 return null;
@@ -358,7 +452,16 @@
 
         public CydetecParser TotLaatste(string WordtGevolgdDoor)
         {
-            int pos = s.LastIndexOf(WordtGevolgdDoor);
+            return TotLaatste(WordtGevolgdDoor, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Text before the last occurrence of the marker under comparisonType, or null when it is
+        /// absent.
+        /// </summary>
+        public CydetecParser TotLaatste(string WordtGevolgdDoor, StringComparison comparisonType)
+        {
+            int pos = s.LastIndexOf(WordtGevolgdDoor, comparisonType);
             if (pos == -1)
             {
                 return null;
@@ -377,19 +480,22 @@
         /// </summary>
         public CydetecParser TotEenVan(params object[] Tokens)
         {
-            int pos = -1;
-            foreach (object Token in Tokens)
-            {
-                int p = s.IndexOf(Conversions.ToString(Token));
-                if (pos == -1)
-                {
-                    pos = p;
-                }
-                else if (p > -1 && p < pos)
-                {
-                    pos = p;
-                }
-            }
+            int pos = PosEenVan(Tokens, StringComparison.CurrentCulture);
+
+            if (pos == -1)
+            {
+                return null;
+            }
+            return new CydetecParser(s.Substring(0, pos));
+        }
+
+        /// <summary>
+        /// Text before the earliest token, with the comparison chosen by the caller; null if no
+        /// token occurs.
+        /// </summary>
+        public CydetecParser TotEenVan(string[] Tokens, StringComparison comparisonType)
+        {
+            int pos = PosEenVan(Tokens, comparisonType);
 
             if (pos == -1)
             {
@@ -427,7 +533,16 @@
         /// </summary>
         public CydetecParser TotOfRest(string WordtGevolgdDoor)
         {
-            int pos = s.IndexOf(WordtGevolgdDoor);
+            return TotOfRest(WordtGevolgdDoor, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// TotOfRest with the comparison chosen by the caller; a missing marker yields this same
+        /// instance here too.
+        /// </summary>
+        public CydetecParser TotOfRest(string WordtGevolgdDoor, StringComparison comparisonType)
+        {
+            int pos = s.IndexOf(WordtGevolgdDoor, comparisonType);
             if (pos == -1)
             {
                 return this;
